The player list in the room console only refreshes when the number of players changes. If one player leaves and another joins between two checks, or you move to another room with the same number of players, the list keeps showing people who are gone, and their rows still carry the old names. A changed name or "(you)" mark is missed too. The list should always match who is in the room, in the room's own order. Players who stay should keep their existing row when others come or go, so that its buttons are not replaced while someone is using them.

The view decides whether to refresh by comparing PhotonNetwork.playerList.Length with previousPlayerListAmount. A count is a poor stand-in for membership, and the comment above the comparison admits as much: a leave and a join in the same frame cancel out. Nothing later corrects the mistake, because the stale list stays until the count happens to move again.

The same-frame swap is the narrow case. The wider one is changing rooms. Start sets previousPlayerListAmount to zero, but Unity calls Start only once for a component, while BackToLobby merely deactivates the object. Someone who leaves a room of two and later opens the console in another room of two still has 2 stored, so RoomName updates and the rows beneath it do not. That is more than cosmetic: each row stores PlayerName for looking up a boat from its buttons, so a stale row probably acts on the wrong name or finds nothing.

Take a concrete swap. The list holds ID 1 "Red" and ID 2 "Blue"; Blue leaves and ID 3 "Green" joins before the next Update. Today the length is 2 and the stored amount is 2, so UpdatePlayerList is not called and Blue stays on screen. If I keep a row per player ID, the count still matches, ID 1 is found, ID 3 is not, and the list is updated: the row for ID 1 survives, the one for ID 2 is destroyed and one for ID 3 is created.

The smallest remedy would be to remember the IDs and keep the full rebuild. That fixes the staleness, but every arrival would still destroy every active row and instantiate new ones. A button pressed just before a rebuild loses its object before the release, so the click is lost. Since I need to remember who is shown anyway, remembering the row itself costs little more and lets me leave the rows of staying players alone. So the view holds a dictionary from player ID to NetworkConsoleRoomViewPlayer in place of the count.

IDs alone are not sufficient across rooms, since numbering probably starts again in each room. A room with IDs 1 and 2 can be followed by another with IDs 1 and 2 and different people. The check therefore also compares the text shown in the row with the text the player ought to have. If row 1 reads "Red" and ID 1 is now "Green", that counts as a change, and the row is refilled with the new PlayerName, label and ID.

The label has to include the local mark in that comparison. Suppose everyone is called "Guest" and I am ID 1 in the first room and ID 2 in the second. IDs and names agree, yet " (you)" belongs on the other row. Building the label in one small method, used by both the check and the fill, catches this and keeps the two from drifting apart. Concatenating with an empty string for remote players also gives an empty label instead of null if a name is ever null, so such a player does not look changed on every frame. The price is a short string for the local player per Update, which I accept in a console panel.

Removal should keep its present reach. The loop today destroys every active child of PlayerListContainer, not only rows this view created, and spares the inactive template. If I destroyed only rows from my dictionary, an active placeholder left in the container would start to survive. So I keep walking the container and destroy active children whose component is not among the kept rows. A child without that component yields nothing that matches and is still destroyed. Destroy remains deferred, so the indices stay steady during the loop.

Order needs attention as well. A full rebuild lays rows out in list order for free; keeping some rows and appending others does not. During an update I move each row to the last sibling position while walking the list, so kept and new rows finish in the list's order. This happens only when something has changed, so an idle panel does not have its layout disturbed every frame. The inactive template may end up ahead of the rows, which does not matter because it is not shown.

An empty player list with no rows shown still counts as unchanged, as it does with a stored amount of zero. Duplicate IDs in one list would make the dictionary smaller than the list and trigger an update each frame, but an ID is meant to identify one player in a room, so I do not handle that. The public fields keep their names and types, and a test that creates the view on a blank object needs nothing new, because the dictionary is created with the component.

Tests should pin down the swap at an equal count, a join that leaves the existing row the very same object, a renamed player, the " (you)" mark moving between equal names, and the row order after a departure and an arrival. One more should confirm that the inactive template survives all of it.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Lists the players of the current room, rebuilding the list whenever the player count changes.
+/// Lists the players of the current room, keeping one row per player in step with who is in it.
 /// </summary>
 public class NetworkConsoleRoomView : MonoBehaviour
 {
@@ -12,12 +13,11 @@
 
     public Text RoomName;
 
-    private int previousPlayerListAmount;
+    // The row shown for each player, by player ID.
+    private Dictionary<int, NetworkConsoleRoomViewPlayer> playerRows = new Dictionary<int, NetworkConsoleRoomViewPlayer>();
 
     void Start()
     {
-        // Starting at zero makes the first Update in a room build the list.
-        this.previousPlayerListAmount = 0;
         // The prefab is a hidden child template; inactive children are treated as the template and
         // kept when the list is cleared.
         this.PlayerPrefab.SetActive(false);
@@ -32,12 +32,8 @@
             {
                 RoomName.text = PhotonNetwork.room.name;
             }
-            // Only the count is compared, so a player leaving while another joins in the same
-            // frame does not refresh the list.
-            if (PhotonNetwork.playerList.Length != previousPlayerListAmount) // Check for changes in player count
+            if (HasPlayerListChanged(PhotonNetwork.playerList)) // Check for changes in players or their labels
             {
-                previousPlayerListAmount = PhotonNetwork.playerList.Length;
-                //Update player lisrt becouse player number has changed
                 UpdatePlayerList(PhotonNetwork.playerList);
             }
         }
@@ -45,35 +41,64 @@
 
     private void UpdatePlayerList(PhotonPlayer[] list)
     {
+        // Rows of players who are still in the room are kept, so their buttons stay usable.
+        Dictionary<int, NetworkConsoleRoomViewPlayer> keptRows = new Dictionary<int, NetworkConsoleRoomViewPlayer>();
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (playerRows.ContainsKey(list[i].ID))
+            {
+                keptRows[list[i].ID] = playerRows[list[i].ID];
+            }
+        }
         // Destroy is deferred to the end of the frame, so the child count and indices stay stable
         // through this loop.
-        for (int i = 0; i < PlayerListContainer.childCount; i++) // Clear player list
+        for (int i = 0; i < PlayerListContainer.childCount; i++) // Remove all other rows
         {
-            if (PlayerListContainer.GetChild(i).gameObject.activeInHierarchy) // Don't delete template
+            GameObject child = PlayerListContainer.GetChild(i).gameObject;
+            if (child.activeInHierarchy && !keptRows.ContainsValue(child.GetComponent<NetworkConsoleRoomViewPlayer>())) // Don't delete template
             {
-                Destroy(PlayerListContainer.GetChild(i).gameObject);
+                Destroy(child);
             }
         }
+        playerRows = keptRows;
         for (int i = 0; i < list.Length; i++) // Fill player list
         {
-            GameObject newPlayer;
-            newPlayer = Instantiate(PlayerPrefab);
-            newPlayer.transform.SetParent(PlayerListContainer, false);
-            newPlayer.SetActive(true);
+            NetworkConsoleRoomViewPlayer player;
+            if (!playerRows.TryGetValue(list[i].ID, out player))
+            {
+                GameObject newPlayer = Instantiate(PlayerPrefab);
+                newPlayer.transform.SetParent(PlayerListContainer, false);
+                newPlayer.SetActive(true);
+                player = newPlayer.GetComponent<NetworkConsoleRoomViewPlayer>();
+                playerRows.Add(list[i].ID, player);
+            }
+            // Kept rows move as well, so the order on screen follows the list.
+            player.transform.SetAsLastSibling();
 
-            // player name text
-            NetworkConsoleRoomViewPlayer player = newPlayer.GetComponent<NetworkConsoleRoomViewPlayer>();
             // The name is stored for looking the player's boat up by name from this entry's
             // buttons.
             player.PlayerName = list[i].name;
-            player.Name.text = list[i].name;
-            if (list[i].isLocal) // Mark the local player
-            {
-                player.Name.text += " (you)";
-            }
+            player.Name.text = GetPlayerLabel(list[i]);
             // Id text
             player.Id.text = list[i].ID.ToString();
         }
+    }
+
+    private bool HasPlayerListChanged(PhotonPlayer[] list)
+    {
+        bool changed = list.Length != playerRows.Count;
+        for (int i = 0; i < list.Length && !changed; i++)
+        {
+            // The label is compared too, because another room can use the same IDs for other players.
+            NetworkConsoleRoomViewPlayer row;
+            changed = !playerRows.TryGetValue(list[i].ID, out row) || row.Name.text != GetPlayerLabel(list[i]);
+        }
+        return changed;
+    }
+
+    private string GetPlayerLabel(PhotonPlayer player)
+    {
+        return player.name + (player.isLocal ? " (you)" : ""); // Mark the local player
     }
 
     public void BackToLobby()
